The preview on the "Choose Data Source" page only ever shows the first table of the imported data. When the data set holds several tables, nothing tells the user that the others exist, and they cannot be looked at before the wizard moves on. Let the user choose from the preview itself which table to look at, with each table's name and row count, and mark the one on display. The first table still comes up initially, and data with one table or none behaves as today. The choice affects the preview only, never the imported data.

The whole preview rests on one assignment in LoadPreviewData: the grid's DataSource becomes ds.Tables[0] when the data set exists and has at least one table, and null otherwise. Anything from Tables[1] onwards is dropped at that point without a trace. The user sees a filled grid and has no reason to suspect that it is only part of what was read, which is awkward on a page whose purpose is to let somebody check the raw data.

Take a data set with two tables, Customers with 3 rows and R&D with 2. Today the grid is bound to Customers and R&D is neither shown nor mentioned. With the new code the grid still opens on Customers, but right-clicking it offers two entries, Customers (rows: 3) with a check mark and R&D (rows: 2) without one. Clicking the second binds the grid to R&D and moves the mark. A data set with only Customers ends up with the same DataSource as now and no menu on the grid.

I considered binding the grid to the whole DataSet and letting it sort out the tables, but that leaves the choice of table to the grid and would probably need a data member as well. Merging all tables into one view is worse, since their columns need not match. A visible combo box above the grid would be easier to discover, but its place belongs in the designer layout, and one added from code could overlap what is already there. A context menu on gridControlPreview takes no room and appears only when there is something to choose, so I accept that it is a little less obvious.

LoadPreviewData keeps its signature and its meaning: give it a data set and the first table is shown. LoadData calls it with _model.SourceDataCopy, and the section of the same name for simulations has a LoadPreviewData of its own, so neither needs adjusting. Inside, I turn the tables into a list, empty for a null data set, fill the menu from it and show FirstOrDefault. That yields null for both a missing data set and one without tables, which matches the two cases the present conditional covers.

Binding the grid and setting the check marks go together in ShowPreviewTable, because both the initial load and a click need exactly that pair. If they were separate, the mark could drift from what the grid shows. Each menu item carries its DataTable in Tag, so the click handler needs no lookup by name or index, and the mark is decided by reference. Two tables that share a name in different namespaces are therefore still told apart.

The menu has to be rebuilt on every load, not just once. A second load brings different table objects, and stale entries would put old data back into the grid. Clearing the items first also lets go of the earlier tables. The consequence is that a chosen table is forgotten on the next load and the preview starts at the first one again. I think that is right: carrying a choice over by name could land on an unrelated table that happens to be called the same, and starting at the first is what happens today.

Captions need one precaution. A menu item treats an ampersand as the mark of an access key, so R&D would appear without it unless the character is doubled. The count uses the N0 format, so 12000 rows get the group separator of the current culture. It is taken when the menu is filled, which suffices for a preview that is loaded afresh whenever the data is handed over.

The menu is created in code and not by the designer, so nothing disposes it automatically. I hook the page's Disposed event for that, which leaves the generated half of the class alone. Two things still have to be checked in the running page. The grid should have no context menu of its own already, because the new assignment would replace it. It must also rebuild its columns when the bound table changes to one with another layout; loading differently shaped data into the same page already depends on this, so it probably does.

A test should pin down four loads: null, a data set with no tables, one table, and two tables. The first two give a null DataSource, the third gives the only table, and none of the three leaves a menu on the grid. The two-table case gives the first table and two entries with only the first checked; after clicking the second entry, the grid holds the second table and the mark has followed. A further load with one table should then remove the menu again. A name containing an ampersand is worth including too.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Windows.Forms;
 using Lorleno.Client.BusinessEntity.Interfaces.DataImportSettings;
 using Lorleno.Client.BusinessEntity.Interfaces.EsriIntegration;
 using Lorleno.Client.MyPredictor.Component.Sections;
@@ -15,16 +16,19 @@
 {
     /// <summary>
     /// "Choose Data Source" page of the data wizards: imports the raw data through the provider
-    /// dialog and previews it.
+    /// dialog and previews it, one table at a time.
     /// </summary>
     [SmartPart]
     public partial class DataSourcingPage : BaseSection, IDataSourcingPage
     {
+        private readonly ContextMenuStrip _previewTablesMenu = new ContextMenuStrip();
         private DataSourcingPageModel _model;
 
         public DataSourcingPage()
         {
             InitializeComponent();
+            _previewTablesMenu.ItemClicked += previewTablesMenu_ItemClicked;
+            Disposed += (sender, e) => _previewTablesMenu.Dispose();
         }
 
         [ServiceDependency]
@@ -36,9 +40,41 @@
             LoadPreviewData(_model.SourceDataCopy);
         }
 
+        /// <summary>
+        /// Previews the first table of the data set; when there are more, the context menu of the
+        /// preview offers them all.
+        /// </summary>
         public void LoadPreviewData(DataSet ds)
         {
-            gridControlPreview.DataSource = ds != null && ds.Tables.Count > 0 ? ds.Tables[0] : null;
+            var tables = ds != null ? ds.Tables.Cast<DataTable>().ToList() : new List<DataTable>();
+
+            FillPreviewTablesMenu(tables);
+            ShowPreviewTable(tables.FirstOrDefault());
+        }
+
+        private void FillPreviewTablesMenu(List<DataTable> tables)
+        {
+            _previewTablesMenu.Items.Clear();
+            foreach (var table in tables)
+            {
+                // A single ampersand would be taken for the mark of an access key.
+                var caption = string.Format("{0} (rows: {1:N0})", table.TableName.Replace("&", "&&"), table.Rows.Count);
+                _previewTablesMenu.Items.Add(new ToolStripMenuItem(caption) { Tag = table });
+            }
+
+            gridControlPreview.ContextMenuStrip = tables.Count > 1 ? _previewTablesMenu : null;
+        }
+
+        /// <summary>
+        /// Binds the preview to the table and checks its menu item; the source data stays as it is.
+        /// </summary>
+        private void ShowPreviewTable(DataTable table)
+        {
+            gridControlPreview.DataSource = table;
+            foreach (ToolStripMenuItem item in _previewTablesMenu.Items)
+            {
+                item.Checked = ReferenceEquals(item.Tag, table);
+            }
         }
 
         /// <summary>
@@ -77,5 +113,10 @@
         {
             PopupImportData();
         }
+
+        private void previewTablesMenu_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
+        {
+            ShowPreviewTable((DataTable)e.ClickedItem.Tag);
+        }
     }
 }
